After a win, the level's polygon spins forever at a hard-coded 5 degrees every 0.01 seconds. Designers cannot change the speed or make the spin end, and nothing can stop it. Also, if the win handling runs more than once, each call starts another spin on top of the last, so the polygon turns faster and faster.

I want the win spin to be tunable from the inspector: speed, tick interval and an optional time limit. Other scripts should be able to stop it. Only one spin should ever run at a time. The default look must stay exactly as it is today.

Today `PauseForWin` does its one-time work inside `if(!isWin)`: the sound, hiding buttons, the complete panel, recording badges and the star coroutine. The last two statements sit outside that guard. They parent the player to the polygon and call `StartCoroutine(ContinuousRotation(currentPolygon))`. `ContinuousRotation` is a `while (true)` loop that calls `Rotate(Vector3.forward, 5f)` and then waits `new WaitForSeconds(0.01f)`. The coroutine handle is thrown away, so nothing can stop the loop except disabling or destroying the manager. Both numbers are literals.

That causes two concrete problems. First, the win animation cannot be tuned. A designer who wants a slower spin, or one that settles after a couple of seconds so the completion panel reads calmly, has to edit code. Second, the rotation start is outside the `isWin` guard, so a second call to `PauseForWin` starts a second loop on the same polygon. Every tick then applies 5 degrees twice. A third call makes it three times, and so on. There is no handle to cancel the earlier loops.

I want inspector-facing settings for the spin. The class already groups inspector data with Odin's `FoldoutGroup`, so I put three public fields in their own "Win Rotation" foldout, directly after the goal fields. `winRotationStep` holds the degrees per tick and defaults to 5. `winRotationInterval` holds the seconds between ticks and defaults to 0.01. `winRotationDuration` holds how long to spin, and zero or less means spin until stopped. Its default is 0. With these defaults the behaviour is identical to the current literals and the current endless loop. Unity fills newly added serialized fields from their initializers when it loads an existing scene, so levels that never touch the settings keep their current look.

To make the spin stoppable and single, I keep the `Coroutine` returned by `StartCoroutine` in a private field. I also add a public `StopWinRotation` that calls `StopCoroutine` on it and clears it. `PauseForWin` calls `StopWinRotation` right before starting the new loop. Repeated wins therefore restart the spin, and at most one is ever active. I prefer restarting over skipping the start when a loop already runs. The polygon passed in may differ from the earlier call, and the player is re-parented to the new one on every call anyway, so the spin should follow the latest polygon. Stopping leaves the polygon at whatever angle it reached. It does not snap back, which seems right for a finished level.

Inside `ContinuousRotation` I read the duration once, at the start, into a local. I compute an end time from `Time.time` and loop while the duration is non-positive or `Time.time` is still before the end. I do not add up the interval per tick. `WaitForSeconds` always lasts at least one frame, so summing a 0.01 interval would undercount badly at normal frame rates and the spin would last far longer than asked. Step and interval are read on every tick, so tweaking them in the inspector during play shows up live, which suits tuning. When the loop ends by itself, the coroutine clears the stored handle. That way a later `StopWinRotation` does not try to stop a finished routine, and the field honestly reflects whether a spin is running.

Here are some worked values. With the defaults, one call to `PauseForWin` behaves as now: 5 degrees per tick, with no end. If `PauseForWin` is called twice for the same polygon, the present code applies 10 degrees per tick from two loops. With the new code the second call stops the first loop, so the polygon gets 5 degrees per tick from a single loop. With `winRotationDuration` set to 2, the polygon turns 5 degrees per tick for roughly two seconds of game time, then stays still and the handle is null.

I also consider edge cases. An interval of zero or less makes `WaitForSeconds` return on the next frame, so the spin becomes one step per frame rather than a busy loop. I accept that and do not clamp it. A negative step spins the other way, which is a legitimate choice. `Time.time` is scaled time. If the win screen pauses the game by setting the time scale to zero, a timed spin would both freeze and never reach its end time. That matches how `WaitForSeconds` already behaves under a paused time scale, so the feature stays consistent with the existing wait. `Lose` never starts a rotation, so it needs nothing.

Callers keep working unchanged. `PauseForWin` keeps its signature, and the camera controller and player controller only read `collectibleCount` and check `instance`. The scene setup only wires `SetupScoringManager`. The one behaviour change a caller could notice is the one the task asks for: repeated `PauseForWin` calls no longer stack rotation speed.

I also need to fix the documentation. `PauseForWin`'s summary should say that it starts the win rotation and replaces any spin already running. `ContinuousRotation`'s summary currently says it keeps rotating, and it now needs to mention the settings and the optional time limit. `StopWinRotation` gets its own summary in the file's style.

A play-mode test should cover the following. With defaults, the polygon's z rotation advances by multiples of 5 degrees and keeps going. Two `PauseForWin` calls produce the same per-tick increment as one. `StopWinRotation` freezes the angle. A positive duration ends the spin near that time and leaves the handle cleared, so a later `StopWinRotation` is harmless.

@@ -27,6 +27,24 @@
     public int jumpGoal;
 
     /// <summary>
+    /// Degrees the polygon turns around its forward axis on every rotation step after the player wins.
+    /// </summary>
+    [FoldoutGroup("Win Rotation")]
+    public float winRotationStep = 5f;
+
+    /// <summary>
+    /// Seconds to wait between two rotation steps after the player wins.
+    /// </summary>
+    [FoldoutGroup("Win Rotation")]
+    public float winRotationInterval = 0.01f;
+
+    /// <summary>
+    /// How long, in seconds, the polygon keeps rotating after the player wins. Zero or less keeps it rotating until stopped.
+    /// </summary>
+    [FoldoutGroup("Win Rotation")]
+    public float winRotationDuration = 0f;
+
+    /// <summary>
     /// Collectible counter which represents current collectibles in the level taken by player. Displayed in LevelUIManager.cs.
     /// </summary>
     [FoldoutGroup("Score Stats")]
@@ -80,6 +98,7 @@
     private int badgeSituation;
     private int collectiblesNum;
     private Text coinTextAfterWin;
+    private Coroutine winRotationRoutine;
 
     /// <summary>
     /// Sets up the Scoring Manager.
@@ -172,6 +191,7 @@
 
     /// <summary>
     /// Set the variables and hide/unhide objects for preparing win situation. Win situation means, player has achieve all the level goals.
+    /// Starts the win rotation of the polygon, replacing any win rotation that is still running.
     /// </summary>
     /// <param name="currentPolygon">Current polygon object.</param>
     /// <param name="player">Player which will follow certain movement if achieve the win situation.</param>
@@ -196,7 +216,8 @@
         }
 
         player.transform.parent = currentPolygon.transform;
-        StartCoroutine(ContinuousRotation(currentPolygon));
+        StopWinRotation();
+        winRotationRoutine = StartCoroutine(ContinuousRotation(currentPolygon));
     }
 
     /// <summary>
@@ -224,15 +245,32 @@
     }
 
     /// <summary>
-    /// Keeps rotating the polygon around its forward axis.
+    /// Rotates the polygon around its forward axis using the win rotation settings, for winRotationDuration seconds or forever when it is zero or less.
     /// </summary>
     /// <param name="currentPolygon">Polygon to rotate.</param>
     private System.Collections.IEnumerator ContinuousRotation(GameObject currentPolygon)
     {
-        while (true)
-        {
-            currentPolygon.transform.Rotate(Vector3.forward, 5f);
-            yield return new WaitForSeconds(0.01f);
+        float duration = winRotationDuration;
+        float endTime = Time.time + duration;
+
+        while (duration <= 0f || Time.time < endTime)
+        {
+            currentPolygon.transform.Rotate(Vector3.forward, winRotationStep);
+            yield return new WaitForSeconds(winRotationInterval);
+        }
+
+        winRotationRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops the polygon rotation started by PauseForWin, if it is still running. The polygon keeps its current angle.
+    /// </summary>
+    public void StopWinRotation()
+    {
+        if (winRotationRoutine != null)
+        {
+            StopCoroutine(winRotationRoutine);
+            winRotationRoutine = null;
         }
     }
 
